Generating a marker's image runs a callback supplied by whoever builds the node, and it can run for as long as it likes. If extraction from the source video stalls, the awaiting caller is stuck until someone cancels by hand. Let the builder optionally give a marker node a time limit for image generation. Running over it should surface as a timeout naming the source video, clearly distinct from the caller's own cancellation. Unusable limits should be refused when the node is built. Nodes without a limit must behave as today, and the limit must not affect equality.

GenerateImageFile does one thing today: it hands the caller's token to GenerateImageFileCallback and awaits the result. The node has no say in how long that takes. The work behind the callback probably means opening a video and pulling out a frame, which is the kind of job that can stall on a damaged file or a slow share. When it does, the only way out is the token the caller passed in, and a caller that passes a token nobody cancels waits indefinitely.

The indexing service awaits this method with its own token, so a stalled marker holds up whatever comes after that await. The service could wrap the call in a timer, but then every caller has to repeat the wrapping and pick a number without knowing anything about the source. The builder of the node supplies the callback and the source path, so it is best placed to say how long the callback deserves. That makes the limit a property of the node, next to the callback it governs.

I add it as a nullable TimeSpan at the end of the constructor, after previewImage, defaulting to null. The view model that builds these nodes keeps compiling and gets a node with no limit. For such a node GenerateImageFile takes the same path as now: the callback receives the caller's own token, not a linked one, and whatever it throws comes out unchanged. I prefer null to a built-in default, because any number I chose would be a guess, and long extractions that succeed today could start to fail.

When a limit is set, I create a token source linked to the caller's token, call CancelAfter with the limit, and pass the linked token to the callback. Both reasons to stop then reach the callback through the one channel it already has. The alternative is to race the callback against a delay and return when the delay wins. That would free the caller even from a callback that ignores its token, but it would leave the extraction running unobserved, possibly still writing the image file after the caller has been told it failed. I prefer the cooperative form, and the documentation has to say plainly that it only asks the callback to stop.

The two reasons must not look alike to the caller. A cancelled callback normally throws OperationCanceledException in either case, and code that treats cancellation as a quiet user action would swallow a stall. So an OperationCanceledException that arrives when the linked source has fired and the caller's token has not becomes a TimeoutException, with the original as its inner exception. The message carries the source video path and the limit, since a bare timeout during a batch of markers would not tell anyone which video to look at.

Caller cancellation needs care as well. With a linked source, the exception from the callback usually carries the linked token, and a caller comparing the exception's CancellationToken with its own would see a mismatch. I therefore check the caller's token first and rethrow an OperationCanceledException that carries it. If the limit expires and the caller cancels at almost the same moment, the caller's cancellation wins, which suits someone who has already asked to stop.

Take a callback that awaits an endless delay on the token it is given, called with CancellationToken.None. Under the present lines the await never completes. With a limit of 30 seconds, the linked token is cancelled after about 30 seconds, the delay throws, and the caller gets a TimeoutException whose message ends in "did not finish within 00:00:30." If the caller instead uses a real token and cancels it after 5 seconds, it gets an OperationCanceledException carrying that token. If the limit is null, that callback still waits for as long as it does now.

Other failures pass straight through. An I/O error from the callback matches neither handler, and neither does an OperationCanceledException the callback throws for reasons of its own while both sources are quiet. A null callback still gives a NullReferenceException in both branches. A callback that ignores the token and finishes late simply succeeds: the image has been produced, so reporting a timeout would be wrong.

Bad limits should fail where they are supplied, not on the first attempt at an image. Zero and negative values make no sense, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null already means no limit, so a second spelling is not needed. CancelAfter also refuses spans longer than its timer can hold, so I cap the limit at int.MaxValue milliseconds, a little under 25 days, and expose that cap so builders can check against it. Anything outside the range throws ArgumentOutOfRangeException from the constructor.

Equality stays as it is. Two nodes that agree on path, callback and source file describe the same marker even if one is given more time, and making them unequal could cause needless work wherever nodes are compared. Since someone may later take the omission for an oversight, I state it in the comment inside Equals and in the description at the top.

Tests should pin down that a node without a limit passes the caller's exact token to the callback, that a short limit with an endless callback gives a TimeoutException naming the path, and that caller cancellation under a long limit gives an OperationCanceledException with the caller's token. They should also check that an unrelated exception arrives untouched, that zero, negative and over-cap limits are rejected while the cap itself is accepted, and that two nodes differing only in their limit are equal with the same hash code.

@@ -1,9 +1,10 @@
 /*
  * Describes an input node taken from a marker on a source video. It carries the source video path,
  * file info and frame alongside the base file-input settings, and it produces its image file by
- * awaiting a callback supplied by whoever builds it. Equality and hashing extend the base class
- * with the source path, the callback and the identity of the source file. Two instances holding
- * separate but equal-looking VideoFileInfo objects are therefore unequal.
+ * awaiting a callback supplied by whoever builds it. The builder may also limit how long that
+ * callback gets before it is asked to stop. Equality and hashing extend the base class with the
+ * source path, the callback and the identity of the source file, but not the time limit. Two
+ * instances holding separate but equal-looking VideoFileInfo objects are therefore unequal.
  */
 using INPUT.Lib.Extensions;
 using INPUT.Lib.FileList;
@@ -20,6 +21,12 @@
 {
     public const int CurrentNodeVersion = 1;
 
+    /// <summary>
+    /// The longest accepted <see cref="ImageGenerationTimeout"/>. It stays within what
+    /// <see cref="CancellationTokenSource.CancelAfter(TimeSpan)"/> can schedule.
+    /// </summary>
+    public static readonly TimeSpan MaxImageGenerationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     public MarkerInputNodeData(
         object source,
         string name,
@@ -35,7 +42,8 @@
         InputNodeState state,
         int nodeVersion,
         Frame sourceFrame,
-        string previewImage = null)
+        string previewImage = null,
+        TimeSpan? imageGenerationTimeout = null)
         : base(source, name, forceInputCodec, inputFrameRate, outputTypes, nodeMetadata, filePath, originalFilePath, state, previewImage)
     {
         SourceVideoFilePath = sourceVideoFilePath;
@@ -43,11 +51,26 @@
         SourceFile = sourceFile;
         NodeVersion = nodeVersion;
         SourceFrame = sourceFrame;
+
+        if (imageGenerationTimeout <= TimeSpan.Zero || imageGenerationTimeout > MaxImageGenerationTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(imageGenerationTimeout),
+                imageGenerationTimeout,
+                $"The limit must be positive and at most {MaxImageGenerationTimeout}.");
+        }
+        ImageGenerationTimeout = imageGenerationTimeout;
     }
 
     public string SourceVideoFilePath { get; }
 
     public Func<CancellationToken, Task> GenerateImageFileCallback { get; }
+
+    /// <summary>
+    /// How long <see cref="GenerateImageFileCallback"/> may run before its token is cancelled, or
+    /// null for no limit.
+    /// </summary>
+    public TimeSpan? ImageGenerationTimeout { get; }
 
     public VideoFileInfo SourceFile { get; }
 
@@ -58,18 +81,47 @@
     /// </summary>
     public string Description => NodeMetadata.GetNarrativeReportText() ?? "";
 
+    /// <summary>
+    /// Runs the callback that produces the image file. When <see cref="ImageGenerationTimeout"/>
+    /// is set and expires, the callback is asked to stop through its token. A callback that
+    /// ignores the token is still awaited to its end.
+    /// </summary>
+    /// <exception cref="TimeoutException">The callback stopped because the limit expired.</exception>
     public async Task GenerateImageFile(CancellationToken token)
     {
         // Runs with ConfigureAwait(false), so the continuation does not resume on the caller's
-        // context. A null callback throws NullReferenceException here.
-        await GenerateImageFileCallback(token).ConfigureAwait(false);
+        // context. A null callback throws NullReferenceException here, with or without a limit.
+        if (ImageGenerationTimeout is not TimeSpan timeout)
+        {
+            await GenerateImageFileCallback(token).ConfigureAwait(false);
+            return;
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            await GenerateImageFileCallback(timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+        {
+            // The callback only knows the linked token, so hand the caller its own token back.
+            throw new OperationCanceledException(ex.Message, ex, token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Generating the marker image from '{SourceVideoFilePath}' did not finish within {timeout}.",
+                ex);
+        }
     }
 
     protected bool Equals(MarkerInputNodeData other)
     {
         // Callbacks compare with delegate equality, so they match when they wrap the same method
         // and target. The source path compares ordinally, and the source file compares by
-        // reference only.
+        // reference only. ImageGenerationTimeout is left out on purpose, because it changes how
+        // long the work may take and not which marker the node describes.
         return
             base.Equals(other) &&
             string.Equals(SourceVideoFilePath, other.SourceVideoFilePath, StringComparison.Ordinal) &&
